When someone reverses a transfer from the grid, the reply is recorded against the most recent transfer instead of the row they picked. Reversing an older row therefore leaves that row looking untouched and marks another one as reversed. If the form has since moved to an unrelated transfer direction, the reply is not recorded at all. Replies from Tora, Credit and Ctp should always land on the record whose reversal was requested, and a reply from an account kind that is not that record's source must not count as its reversal. Forward transfers and the requests sent stay unchanged.

The grid button works on one specific record. It takes the selected AppDepositeCrossData, chooses the account kind from that record's own DepositeType, and sends the amount stored on that record, for example data.ToraDepData.TransferAmount. Just before the request it sets DespiteProcess to "2". That string is the only thing that survives the click, so the identity of the chosen record is lost at the moment the request goes out.

The handlers then have to guess which record the reply belongs to. At "2" they search CrossDataList by the serial of CurrentDespoiteData, or of CurrentOptDespoiteData when the current direction starts from Option. Those fields describe the latest first leg, not the row that was clicked. The guess is right only when the user reverses the newest transfer, and nothing in the button code requires that: any selected row that passes CanRoolBackDespite goes through.

Take two ToraToCtp records, the first with serial 101 for 1000 and the second with serial 102 for 500. CurrentDespoiteData holds serial 102. The user selects the first row and clicks. The request carries 1000, which is correct, but the Tora reply is looked up under 102, so the 500 record receives a 1000 reversal and the first row stays as it was. CanRoolBackDespite probably looks at whether reversal data is present, in which case the first row could be sent back a second time. That makes this more than a display problem.

There is a second mismatch in the same place. The button branches on the record's DepositeType, while the handlers branch on CurrentDepositeType, which describes the form at the time of the reply. Suppose the same Tora record is reversed while the current type is CreditToCtp. The Tora handler tests for Tora as destination and Tora as source, and CreditToCtp is neither. No branch matches, the reply is dropped and the state is left at "2".

The destination-side branches at "2" are the third symptom. The button always sends the request through the source kind, so the genuine reply comes back from the source. Yet when the current type is ToraToCtp and the state is "2", a Ctp reply is also stored as reversal data and closes the state at "-1". The real Tora reply that follows then finds nothing open. Those branches do catch some replies when the form's direction has flipped, but only by accident and still with the wrong serial.

All three come from the same cause, so I want to remember the record itself when the reversal is requested. BeginRoolBack stores the selected record in pendingRoolBackData and then sets "2". Each handler at "2" hands its reply to AttachRoolBackReply together with the three directions in which its account kind is the source. The reply is attached only if the remembered record has one of those directions. CurrentDepositeType plays no part in a reversal any more.

A smaller fix would be to overwrite CurrentDespoiteData with the selected record's leg on click and leave the handlers alone. That mends the two-row example, but the branches would still depend on CurrentDepositeType, so the CreditToCtp case would still lose its reply and a destination reply could still close the reversal. It would also change a field that otherwise means the latest first leg. A separate field keeps the two ideas apart.

I hold the object and not its serial. The selected item and the entries in CrossDataList should be the same objects, since the refresh binds the grid to that list, so going through a serial and a search would only bring back what the click already has. It also avoids the present source-side lookups, which read CurrentDespoiteData.ApplySerial inside the search with no check that the field is set.

With the new lines the first example gives the right result. The click on serial 101 remembers that record, the Tora reply arrives at "2", ToraToCtp is among the directions the Tora handler passes, and the 1000 reversal goes onto the first record while the 500 record is untouched. The state becomes "-1" and the remembered record is cleared. With the form on CreditToCtp the outcome is identical, because only the record's own direction is consulted.

A reply from the wrong side now behaves differently, and on purpose. If a Ctp reply arrives while a ToraToCtp record is being reversed, AttachRoolBackReply finds that ToraToCtp is not a Ctp-source direction and returns. The state stays at "2", so the Tora reply can still be recorded when it comes. The grid is still refreshed, since that call sits after the branches. A failed reversal reply from the right side is attached just as a successful one is, which matches the present code: none of the "2" branches looks at TransSuccess.

The order inside BeginRoolBack matters a little. The refresh goes through BeginInvoke, which suggests that replies can arrive off the UI thread. Setting the record before the state means the code never announces a reversal ahead of saying which record it concerns. The call stays immediately before each request and after all the guards, so a click that fails a guard still changes nothing.

Option needs a word of caution. Its button branch also goes through BeginRoolBack, so a Tora, Credit or Ctp reply cannot be attached to an older remembered record while an Option reversal is open. The handler for Option replies belongs to another part of the form, which also starts the incoming leg through DespiteProceeByTransferSuccess(data.Amount). It probably still finds its record by the Option serial, and that has to be checked separately. I limit the promise to the other three kinds.

I leave one limit as it is. If the user starts a second reversal before the first reply arrives, only the later record is remembered, so the first reply goes to that one if both share a source kind. Refusing clicks while the state is "2" would prevent this, but a reply that never arrives would then block every later reversal on the form. Proper pairing needs an identifier shared by request and reply, and the requests here pass none.

Tests should pin down the record that changes as well as the state. The main case has two records of the same direction, reverses the older one and checks that only it receives the reply. It is worth repeating for Credit and Ctp sources, and once with CurrentDepositeType set to a direction that does not involve the source kind. A further case sends a destination reply first and expects no attachment and a state still at "2", then sends the source reply and expects it on the record with the state at "-1". The comments describing the "2" branches also have to change, since they speak of source and destination matching that no longer happens.

@@ -5,8 +5,9 @@
  * DespiteProceeByTransferSuccess has requested the incoming leg. "2" means the grid button has
  * requested a reversal. At "-1" no handler branch matches. Each UpdateXxxDeposite handler picks a
  * branch from CurrentDepositeType and that state, then adds or extends an AppDepositeCrossData
- * entry in CrossDataList, matched by ApplySerial. It ends by calling ResteDatetingSource to
- * refresh the grid on the UI thread.
+ * entry in CrossDataList, matched by ApplySerial. In this file a reversal reply is instead attached
+ * to the record whose reversal was requested, whatever CurrentDepositeType is by then. Each handler
+ * ends by calling ResteDatetingSource to refresh the grid on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +199,10 @@
         public void TransferSuccess() { }
 
         /// <summary>
-        /// Handles a reply for the Tora account in one of four branches. With Tora as the source at
+        /// Handles a reply for the Tora account in one of three branches. With Tora as the source at
         /// "0", it records the first leg. With Tora as the destination at "1", it attaches the
-        /// incoming leg. With Tora as the destination at "2", or as the source at "2", it attaches
-        /// a reversal.
+        /// incoming leg. At "2", it attaches the reply to the record being reversed, provided that
+        /// record has Tora as its source.
         /// </summary>
         public void UpdateToraDeposite(AppDepositeData data)
         {
@@ -283,41 +284,11 @@
                 }
 
             }
-            else if ((CurrentDepositeType == DepositeAcrossEnum.CreditToTora
-                      || CurrentDepositeType == DepositeAcrossEnum.CtpToTora
-                      || CurrentDepositeType == DepositeAcrossEnum.OptionToTora)
-                     && DespiteProcess == "2")
-            {
-                // A reply on the destination side at "2" is stored as the record's reversal data.
-                // The state ends at "-1" whether or not a record matched.
-                AppDepositeCrossData resData = null;
-                if (CurrentDepositeType == DepositeAcrossEnum.OptionToTora)
-                {
-                    resData = this.CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(this.CurrentOptDespoiteData.ApplySerial));
-                }
-                else
-                {
-                    resData = this.CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(this.CurrentDespoiteData.ApplySerial));
-                }
-                
-                if (resData != null)
-                {
-                    resData.SetRoolBackDespoiteData(data);
-                }
-                this.DespiteProcess = "-1";
-            }
-            else if ( (CurrentDepositeType == DepositeAcrossEnum.ToraToCredit || CurrentDepositeType == DepositeAcrossEnum.ToraToCtp || CurrentDepositeType == DepositeAcrossEnum.ToraToOption ) && DespiteProcess == "2")
-            {
-                // Reversal with Tora as the source: the reply to the grid button's request lands
-                // here and is attached to the record found through the serial of
-                // CurrentDespoiteData.
-                var resData = this.CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(this.CurrentDespoiteData.ApplySerial));
-                if (resData != null)
-                {
-                    resData.SetRoolBackDespoiteData(data);
-                }
-
-                this.DespiteProcess = "-1";
+            else if (DespiteProcess == "2")
+            {
+                // The reply to the grid button's request; only records with Tora as the source are
+                // reversed through Tora.
+                AttachRoolBackReply(data, DepositeAcrossEnum.ToraToCredit, DepositeAcrossEnum.ToraToCtp, DepositeAcrossEnum.ToraToOption);
             }
 
             // Every reply ends with a grid refresh, whether or not it matched a branch.
@@ -326,9 +297,9 @@
         }
 
         /// <summary>
-        /// Runs the same state machine for Credit replies: Credit as the destination at "1" or "2",
-        /// Credit as the source at "0" or "2". The Credit reply fills the second slot of a new
-        /// cross record.
+        /// Runs the same state machine for Credit replies: Credit as the destination at "1", Credit
+        /// as the source at "0", and the reversal of a record with Credit as its source at "2". The
+        /// first-leg reply fills the second slot of a new cross record.
         /// </summary>
         public void UpdateCreditDeposite(AppDepositeData data)
         {
@@ -393,47 +364,10 @@
                     this.DespiteProcess = "-1";
                 }
             }
-            else if ((CurrentDepositeType == DepositeAcrossEnum.CreditToTora || CurrentDepositeType == DepositeAcrossEnum.CreditToCtp || CurrentDepositeType == DepositeAcrossEnum.CreditToOption) && DespiteProcess == "2")
-            {
-                // Reversal with Credit as the source, matched through the serial of
-                // CurrentDespoiteData.
-                var resData = this.CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(this.CurrentDespoiteData.ApplySerial));
-                if (resData != null)
-                {
-                    resData.SetRoolBackDespoiteData(data);
-                }
-
-                this.DespiteProcess = "-1";
-            }
-            else if (
-                (CurrentDepositeType == DepositeAcrossEnum.ToraToCredit
-                 || CurrentDepositeType == DepositeAcrossEnum.CtpToCredit
-                 || CurrentDepositeType == DepositeAcrossEnum.OptionToCredit)
-                && DespiteProcess == "2")
-            {
-                // Reversal with Credit as the destination. An Option source is keyed by the serial
-                // of CurrentOptDespoiteData and any other source by that of CurrentDespoiteData;
-                // each lookup is skipped when its field is null.
-                AppDepositeCrossData resData = null;
-
-                if (CurrentDepositeType == DepositeAcrossEnum.OptionToCredit)
-                {
-                    if (CurrentOptDespoiteData != null)
-                        resData = this.CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(this.CurrentOptDespoiteData.ApplySerial));
-
-                }
-                else
-                {
-                    if (this.CurrentDespoiteData != null)
-                        resData = this.CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(this.CurrentDespoiteData.ApplySerial));
-                }
-                
-                if (resData != null)
-                {
-                    resData.SetRoolBackDespoiteData(data);
-                }
-
-                this.DespiteProcess = "-1";
+            else if (DespiteProcess == "2")
+            {
+                // Only records with Credit as the source are reversed through Credit.
+                AttachRoolBackReply(data, DepositeAcrossEnum.CreditToTora, DepositeAcrossEnum.CreditToCtp, DepositeAcrossEnum.CreditToOption);
             }
 
             this.ResteDatetingSource();
@@ -469,11 +403,40 @@
             }
         }
 
+        // The record whose reversal has been requested and not yet answered.
+        private AppDepositeCrossData pendingRoolBackData;
+
+        /// <summary>
+        /// Remembers the record being reversed, then opens the reversal state. The record is set
+        /// first so that a handler reading "2" already has its target.
+        /// </summary>
+        private void BeginRoolBack(AppDepositeCrossData crossData)
+        {
+            this.pendingRoolBackData = crossData;
+            this.DespiteProcess = "2";
+        }
+
+        /// <summary>
+        /// Attaches a reversal reply to the remembered record and closes the state. sourceTypes are
+        /// the directions in which the replying account kind is the source; for any other record
+        /// the reply is not its reversal, so the state stays open for the right one.
+        /// </summary>
+        private void AttachRoolBackReply(AppDepositeData data, params DepositeAcrossEnum[] sourceTypes)
+        {
+            var crossData = this.pendingRoolBackData;
+            if (crossData == null || !sourceTypes.Any(t => crossData.DepositeType == t)) return;
+
+            crossData.SetRoolBackDespoiteData(data);
+            this.pendingRoolBackData = null;
+            this.DespiteProcess = "-1";
+        }
+
         /// <summary>
         /// Reverses the first leg of the selected grid record when CanRoolBackDespite allows it,
-        /// sending the recorded amount back through the source account kind. DespiteProcess is set
-        /// to "2" just before each request, so the source handler's "2" branch attaches the reply
-        /// as reversal data. A guard that fails ends the click without changing the state.
+        /// sending the recorded amount back through the source account kind. BeginRoolBack remembers
+        /// the record and sets DespiteProcess to "2" just before each request, so the source
+        /// handler's "2" branch attaches the reply as reversal data. A guard that fails ends the
+        /// click without changing the state.
         /// </summary>
         private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -498,7 +461,7 @@
                         if (bankAccount != null)
                         {
                             //发起程序化转账
-                            this.DespiteProcess = "2";
+                            BeginRoolBack(data);
                             // Sends the amount recorded on the Tora leg of the selected record;
                             // the node argument is null.
                             presenter.ToraReqBankToStock(bankAccount, this.teFromPass.Text, stockAsset.AccountId, data.ToraDepData.TransferAmount, null);
@@ -520,7 +483,7 @@
                         if (bankAccount != null)
                         {
                             //发起程序化转账
-                            this.DespiteProcess = "2";
+                            BeginRoolBack(data);
                             // Sends the credit leg's amount and the looked-up department; the node
                             // argument is null.
                             presenter.CreditReqBankToStock(bankAccount, this.teFromPass.Text, creditAsset.AccountID, data.CreditDepData.TransferAmount, dbData.DepartmentID, null);
@@ -542,7 +505,7 @@
                         var futurebankAccount = futureBankAccountList.Where(s => s.BankAccountId == outBankAccount.BankAccountId).FirstOrDefault();
                         if (futurebankAccount != null)
                         {
-                            this.DespiteProcess = "2";
+                            BeginRoolBack(data);
                             presenter.CtpReqFromBankToFutureByFuture(futurebankAccount, this.teFromPass.Text, "", mvpctpAcct.BrokerId,
                                  mvpctpAcct.AccountId, data.CtpDepData.TransferAmount);
                         }
@@ -562,7 +525,7 @@
                         if (bankAccount != null)
                         {
                             //发起程序化转账
-                            this.DespiteProcess = "2";
+                            BeginRoolBack(data);
                             // An Option reversal reads Amount from OptionDepData instead of
                             // TransferAmount and uses the option record's own account id.
                             presenter.OptionReqBankToStock(bankAccount, this.teFromPass.Text, "", dbData.AccountID, data.OptionDepData.Amount,dbData.DepartmentID, null);
@@ -574,8 +537,9 @@
         }
 
         /// <summary>
-        /// Runs the same state machine for Ctp replies: Ctp as the source at "0" or "2", Ctp as the
-        /// destination at "1" or "2". The Ctp reply fills the third slot of a new cross record.
+        /// Runs the same state machine for Ctp replies: Ctp as the source at "0", Ctp as the
+        /// destination at "1", and the reversal of a record with Ctp as its source at "2". The
+        /// first-leg reply fills the third slot of a new cross record.
         /// </summary>
         public void UpdateCtpDeposite(AppDepositeData data)
         {
@@ -641,51 +605,10 @@
                     }
                 }
             }
-            else if ((CurrentDepositeType == DepositeAcrossEnum.CtpToTora
-                      || CurrentDepositeType == DepositeAcrossEnum.CtpToCredit
-                      || CurrentDepositeType == DepositeAcrossEnum.CtpToOption)
-                     && DespiteProcess == "2")
-            {
-                // Reversal with Ctp as the source: it is matched through the serial of
-                // CurrentDespoiteData, and the state ends at "-1" either way.
-                var resData = this.CrossDataList.Find(x => x.GenSameDepositeDataByApplySerialId(this.CurrentDespoiteData.ApplySerial));
-                if (resData != null)
-                {
-                    resData.SetRoolBackDespoiteData(data);
-                }
-                this.DespiteProcess = "-1";
-            }
-            else if ((CurrentDepositeType == DepositeAcrossEnum.ToraToCtp
-                      || CurrentDepositeType == DepositeAcrossEnum.CreditToCtp
-                      || CurrentDepositeType == DepositeAcrossEnum.OptionToCtp) && DespiteProcess == "2")
-            {
-                // Reversal with Ctp as the destination, keyed the same way as the "1" branch. No
-                // record is updated when the chosen field is null.
-                AppDepositeCrossData resData = null ;
-
-                if (CurrentDepositeType == DepositeAcrossEnum.OptionToCtp)
-                {
-                    if (CurrentOptDespoiteData != null)
-                    {
-                        //因为是期权申报 所以需要赋值期权申报号
-                        resData = this.CrossDataList.Find(x =>
-                            x.GenSameDepositeDataByApplySerialId(this.CurrentOptDespoiteData.ApplySerial));
-                    }
-
-                }
-                else
-                {
-                    if (CurrentDespoiteData != null)
-                        resData = this.CrossDataList.Find(x =>
-                            x.GenSameDepositeDataByApplySerialId(this.CurrentDespoiteData.ApplySerial));
-                }
-
-                if (resData != null)
-                {
-                    resData.SetRoolBackDespoiteData(data);
-                }
-                
-                this.DespiteProcess = "-1";
+            else if (DespiteProcess == "2")
+            {
+                // Only records with Ctp as the source are reversed through Ctp.
+                AttachRoolBackReply(data, DepositeAcrossEnum.CtpToTora, DepositeAcrossEnum.CtpToCredit, DepositeAcrossEnum.CtpToOption);
             }
 
             // Refreshes the grid so the new or updated record is shown.
